A translation key should give the same text whether or not it is written with a leading "$", and whichever module it belongs to. Today a key written with "$" is only looked up as it stands. Its module-prefixed entries are never found, and neither are the built-in texts for the four special keys, so the player sees the raw key turned into words. Separately, an unresolved mttouki_ key keeps its prefix in that readable text, while the other modules' prefixes are dropped. Both should be consistent. Bare keys that resolve today must keep their lookup order and results.

Resolve accepts a key in two spellings, with or without a leading "$", and the first candidate shows that this is intended: it adds a "$" only when the key lacks one. The trouble starts with the four candidates after it. They are built by putting "$mtjournal_", "$mtsword_", "$mtmagic_" and "$mttouki_" directly in front of the key as given, so a key that already carries a "$" ends up with a second one in the middle of the name.

The fallback table has the same flaw. The first lookup trims the "$" before asking, and the comment above it explains that the table is keyed without one. The four prefixed lookups then use the untrimmed key, so they ask for names such as "mtjournal_$something". By that comment's own account no entry has that shape, so for a "$" key these four lookups are dead weight.

The fixed literals come next, and they compare the key exactly. Take "$journal_pack_active_badge", and suppose neither the localization nor the table holds the unprefixed name. Under the present lines the second candidate is "$mtjournal_$journal_pack_active_badge", the prefixed table lookup asks for "mtjournal_$journal_pack_active_badge", and the comparison with "journal_pack_active_badge" fails on the first character. The result is "journal pack active badge", even if a perfectly good "mtjournal_journal_pack_active_badge" entry exists.

Removing the "$" once, at the top of Resolve, cures all of this together. With the new lines the same input becomes "journal_pack_active_badge" before anything else happens. The second candidate is then "$mtjournal_journal_pack_active_badge", the table is asked for "mtjournal_journal_pack_active_badge", and if both come up empty the literal "[ ACTIVO EN COMBATE ]" is returned. The bare spelling goes through exactly the same steps, so the two can no longer drift apart inside this method.

The alternative the code suggests is to keep the key as it is and call TrimStart at each point of use, as the first table lookup and the readable step already do. That is how the gap came about: two places trim and the rest do not. It would take a trim in every prefixed lookup and every literal comparison, and the next one written could miss it again. Normalising once is smaller and harder to get wrong.

The second problem is in the last-resort text. Three module prefixes are stripped by hand there, and mttouki_ is not, which the comment even states. For "mttouki_espada_tech_x_y" the present lines strip nothing: the mttouki_ prefix stays, and because it stays, the espada_tech_ check that follows does not match either. The player would read "mttouki espada tech x y". The comment's own sword example, "mtsword_espada_tech_x_y", gives "x y", and the touki key ought to give the same.

Both faults come from the module prefixes being written out separately in three places, so I put them in one array, KeyPrefixes, and have the candidates, the table lookups and the readable step all walk it. Its first element is the empty string, which stands for the key on its own. That lets one loop cover both the unprefixed and the prefixed attempts, and in the stripping loop the empty element removes zero characters, so it does no harm there.

Order matters, because a name might exist under more than one module and the first hit wins. The array follows the present sequence: the plain key, then journal, sword, magic and touki. For a bare key the candidates come out as the same five strings in the same order, and the table is asked for the same five names, so nothing a bare key resolves to today changes. The stripping loop also keeps its cumulative behaviour, where a key starting with "mtjournal_mtsword_" loses both prefixes, and espada_tech_ is still checked after all of them.

There are a few edge cases around the trimming. TrimStart removes every leading "$", so "$$x" is now offered to the game localization as "$x" instead of "$$x"; the table lookup already treats it that way, and I doubt anyone relies on the doubled form. A key made only of "$" becomes empty, so I trim ahead of the existing empty check and let that return string.Empty. The null-conditional call keeps a null key flowing into the same check instead of throwing before it. A "$" further inside the key is left where it is, in case a caller passes text with several tokens.

I leave the rule for judging a localized value alone. The comment there says an empty result, one equal to the candidate, or one starting with "[" counts as unresolved, and that question is separate from how the candidate names are formed. The prefix comparison in the stripping loop is ordinal, which suits fixed ASCII prefixes and also avoids any dependence on the player's culture.

The comments need to follow. The header describes what Resolve tries, so it should say that the leading "$" goes first. The note on the literals should say that they are compared without the "$", and the note on the readable text can no longer claim that mttouki_ is kept. The visible effects are limited to keys with a leading "$", which can now find prefixed entries and the fixed literals, and to unresolved mttouki_ keys, whose readable text loses the prefix.

A test should pin the pairing first: for an entry that exists only under a module prefix, the "$" spelling and the bare spelling return the same text, once for each of the four modules. It should also check that "$journal_pack_active_badge" gives the literal when no entry exists, that "mttouki_espada_tech_x_y" gives "x y", and that a name present under both mtjournal_ and mtsword_ still returns the journal text. Resolve reaches into the game's localization, so such a test probably needs that side to be absent or stubbed.

@@ -2,10 +2,10 @@
  * Turns translation keys into display strings, using a cache for the current language. Load adds
  * the embedded English and Spanish JSON files to the Jotunn localization and also reads English
  * into a case-insensitive fallback table. Get clears the cache whenever the game's Localization
- * instance or selected language changes, then resolves and caches each key. Resolve tries the key,
- * with and without the module prefixes, first through the game localization, then through the
- * catalog, then through the fallback table, then against four hard-coded keys. As a last resort it
- * turns the key itself into readable words.
+ * instance or selected language changes, then resolves and caches each key. Resolve drops any
+ * leading "$" from the key, then tries it with and without the module prefixes, first through the
+ * game localization, then through the catalog, then through the fallback table, then against four
+ * hard-coded keys. As a last resort it turns the key itself into readable words.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         new Dictionary<string, string>(StringComparer.Ordinal);
     private static readonly Dictionary<string, string> _fallback =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Prefixes put before a key, in the order they are tried. The empty one is the key on its own.
+    /// </summary>
+    private static readonly string[] KeyPrefixes =
+        { string.Empty, "mtjournal_", "mtsword_", "mtmagic_", "mttouki_" };
     private static CustomLocalization _catalog;
     private static global::Localization _resolvedSource;
     private static string _resolvedLanguage;
@@ -108,6 +113,8 @@
 
     private static string Resolve(string key)
     {
+        // "$name" and "name" are the same key, so every step below works on the bare name.
+        key = key?.TrimStart('$');
         if (string.IsNullOrEmpty(key))
         {
             return string.Empty;
@@ -116,18 +123,11 @@
         var localization = _catalog ?? LocalizationManager.Instance?.GetLocalization();
         if (localization is not null)
         {
-            // The bare key is tried first, with a "$" added if it lacks one, then each module
-            // prefix in turn.
-            var keys = new[]
+            // The key is tried on its own first, then with each module prefix in turn. The "$"
+            // goes in front of the whole name.
+            foreach (var prefix in KeyPrefixes)
             {
-                key.StartsWith("$") ? key : "$" + key,
-                "$mtjournal_" + key,
-                "$mtsword_" + key,
-                "$mtmagic_" + key,
-                "$mttouki_" + key,
-            };
-            foreach (var candidate in keys)
-            {
+                var candidate = "$" + prefix + key;
                 var value = global::Localization.instance?.Localize(candidate);
                 // An empty result, one equal to the candidate or one starting with "[" counts as
                 // unresolved, and the catalog is asked instead.
@@ -144,35 +144,17 @@
             }
         }
 
-        // The fallback table is keyed without "$", so a leading "$" is removed before the first
-        // lookup.
-        if (_fallback.TryGetValue(key.TrimStart('$'), out var raw))
+        // The fallback table is keyed without "$" and is searched in the same prefix order.
+        foreach (var prefix in KeyPrefixes)
         {
-            return raw;
+            if (_fallback.TryGetValue(prefix + key, out var raw))
+            {
+                return raw;
+            }
         }
 
-        if (_fallback.TryGetValue("mtjournal_" + key, out var journal))
-        {
-            return journal;
-        }
-
-        if (_fallback.TryGetValue("mtsword_" + key, out var sword))
-        {
-            return sword;
-        }
-
-        if (_fallback.TryGetValue("mtmagic_" + key, out var magic))
-        {
-            return magic;
-        }
-
-        if (_fallback.TryGetValue("mttouki_" + key, out var touki))
-        {
-            return touki;
-        }
-
-        // These four keys return fixed literals when neither localization nor the fallback table
-        // has them.
+        // These four keys, compared without a "$", return fixed literals when neither localization
+        // nor the fallback table has them.
         if (key == "journal_pack_active_badge")
         {
             return "[ ACTIVO EN COMBATE ]";
@@ -193,21 +175,15 @@
             return "Activar este Pack";
         }
 
-        // Removes "$", then each of the mtjournal_, mtsword_, mtmagic_ and espada_tech_ prefixes
-        // in that order, and turns underscores into spaces. For example, "mtsword_espada_tech_x_y"
-        // becomes "x y". The mttouki_ prefix is not removed.
-        var readable = key.TrimStart('$');
-        if (readable.StartsWith("mtjournal_"))
+        // Removes each module prefix in the order of KeyPrefixes, then espada_tech_, and turns
+        // underscores into spaces. For example, "mtsword_espada_tech_x_y" becomes "x y".
+        var readable = key;
+        foreach (var prefix in KeyPrefixes)
         {
-            readable = readable.Substring(10);
-        }
-        if (readable.StartsWith("mtsword_"))
-        {
-            readable = readable.Substring(8);
-        }
-        if (readable.StartsWith("mtmagic_"))
-        {
-            readable = readable.Substring(8);
+            if (readable.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                readable = readable.Substring(prefix.Length);
+            }
         }
         if (readable.StartsWith("espada_tech_"))
         {
